In the marketplace, a selected button gets the same gold caption and gold frame as a primary button, so the current choice is told apart only by its fill shade and is easy to miss. Give selected buttons a visibly heavier frame, so the choice also reads by shape. Primary, ordinary and merely decorative frames should keep the thin outline they have now.

Tint treats primary and selected as one case for the decorations: the caption becomes Gold for either, and the frame becomes GoldBorder for either. Nothing in the frame says "this one is chosen" as opposed to "this is the main action". The difference is left to whatever fill the caller passes. The marketplace rows are tinted with the selected flag for the chosen index, so a list of otherwise alike rows depends wholly on colour to show the choice.

The cause sits in the border graphic. Its OnPopulateMesh takes the inset as the smaller of 1 and half the shorter side, so every frame is one unit wide at most and Tint has only colour to vary. I want the width to be a value on the graphic, defaulting to 1, with Tint setting 2 when selected is true and 1 otherwise. A third gold shade would be a smaller change, but it is again a colour cue and a weak one on a one-unit line. Stacking a second frame node inside the first would mean creating and hiding objects on every retint, while the mesh already handles any inset through the same eight vertices.

The width needs its own redraw request. Going from an ordinary button to a selected one also changes the frame colour, and that marks the mesh for rebuilding, but going from primary to selected leaves the colour at GoldBorder. Without SetVerticesDirty in the setter, that button would keep its thin line until something else rebuilt it. I skip the call when the value is unchanged, since Tint probably runs on many buttons per refresh. Tint must also write the value in both directions, because a row that loses the selection has to go back to 1.

The cap at half the shorter side has to stay, now applied to the chosen width. For a selected button of 200 by 40 units the inset is 1 today and becomes 2, while an unselected one of that size stays at 1. For a selected rect only 3 units tall, half the height is 1.5, so the inset goes from 1 to 1.5 and the inner edge collapses to a line instead of crossing over. At 1.4 units tall it is 0.7 for either width. The comment beside the inset speaks of one unit, so it has to be reworded.

A test should pin the inset for widths 1 and 2 on a roomy rect and on one too thin for the full width, and check that a graphic nobody configures still draws at 1. It should also retint one button from primary to selected and back, confirming that the mesh follows each time. A disabled selected button keeps its Muted caption and still gets the heavier frame, which seems right, because it remains the current choice. The extra unit grows inward, so it still has to be checked by eye that it does not touch tight captions.

@@ -308,6 +308,9 @@
                 material.Caption.color = !button.interactable ? Muted :
                     primary || selected ? Gold : Ink;
                 material.Frame.color = primary || selected ? GoldBorder : Border;
+                // Primary and selected share their colors, so the heavier frame is what marks the
+                // current choice. It is written both ways because a button can lose its selection.
+                material.Frame.Thickness = selected ? 2 : 1;
             }
         }
         /// <summary>
@@ -441,15 +444,32 @@
     /// </summary>
     internal sealed class MarketplaceBorderGraphic : MaskableGraphic
     {
+        private float _thickness = 1;
+
+        /// <summary>
+        /// Frame width in local units, growing inward from the rect edge. A change requests a mesh
+        /// rebuild itself, because the color may stay the same when only the width differs.
+        /// </summary>
+        internal float Thickness
+        {
+            get => _thickness;
+            set
+            {
+                if (_thickness == value) return;
+                _thickness = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
             Rect r = GetPixelAdjustedRect();
             if (r.width <= 0 || r.height <= 0) return;
-            // The inset is one unit, capped at half the shorter side so the inner corners never
-            // cross. A rect 1.4 units tall gets an inset of 0.7, and its inner edge collapses to a
-            // line.
-            float inset = Mathf.Min(1, Mathf.Min(r.width, r.height) * .5f);
+            // The inset is Thickness, capped at half the shorter side so the inner corners never
+            // cross. A rect 1.4 units tall gets an inset of 0.7 at thickness 1 or 2, and its inner
+            // edge collapses to a line.
+            float inset = Mathf.Min(_thickness, Mathf.Min(r.width, r.height) * .5f);
             Color32 color = this.color;
             mesh.AddVert(new Vector3(r.xMin, r.yMin), color, Vector2.zero);
             mesh.AddVert(new Vector3(r.xMin, r.yMax), color, Vector2.zero);
